The walk grid assumes its Tile children form a clean, filled rectangle with non-negative coordinates. A tile with a negative coordinate makes grid construction throw partway through. Two tiles claiming the same cell silently replace each other. Looking up the node under a world position returns null whenever the point falls over a cell with no tile, and throws if the grid has no tiles at all. Level layouts are edited by hand and often have gaps, so path requests starting or ending near a gap should get the closest real tile. Bad tiles should be reported instead of breaking the whole grid.

CreateGrid works in two passes over the Tile children. The first pass sets gridSizeX and gridSizeY to the largest x + 1 and y + 1 it meets. The second pass allocates the ANode array and writes each tile's node into grid[tile.x, tile.y]. Nothing checks the coordinates on the way in. A negative coordinate does not enlarge the size along its own axis, which is harmless. The array write in the second pass then indexes with that negative value and throws IndexOutOfRangeException. CreateGrid stops there, and every tile that comes after the bad one in the children order never gets a node or a position.

Take a tile at (-1, 3) as an example. gridSizeY becomes at least 4 and gridSizeX is unaffected. As soon as the loop reaches that tile, grid[-1, 3] throws. One mistyped tile in the hierarchy breaks the whole supermarket.

Duplicates are the second gap. If two tiles share a cell, the later one simply overwrites the array slot. The earlier tile keeps its own node object, gets positioned and renamed, but is no longer part of the grid. Pathfinding will never route through it, and nothing hints that the layout is wrong. I want the first tile to keep the cell and the second to be reported and left out. The second tile is then not moved or renamed, so it stays visibly out of place in the scene, which is where someone editing the level will look.

Holes are the third and most important gap. The grid already tolerates cells without a tile. AddNeighbour checks grid[x, y] != null before adding a neighbour, so the neighbour code expects a sparse layout. NodeFromWorldPointToIsoPoint does not. It converts the world position to an unrounded grid point, rounds and clamps each axis, and returns grid[x, y] whatever it holds. PathRequestManager feeds this method both the path start and every target and passes the result straight to AStar.FindPath, so an empty cell hands a null start or target to the search. That happens when a customer or the hero stands at the edge of a gap, or when a target position lies a little outside the tiled area and the clamp lands on an empty corner.

An example: tiles exist only at (0, 0), (1, 0) and (0, 1). The array is 2 by 2 and cell (1, 1) is null. A world position whose unrounded grid point is (0.9, 1.2) rounds to (1, 1), and today the method returns null. What I want instead is the nearest existing node. Measured from the unrounded point, the squared distances are 2.25 to (0, 0), 1.45 to (1, 0) and 0.85 to (0, 1), so the answer should be the node at (0, 1).

The empty grid is the degenerate case of the same method. With no tiles, gridSizeX and gridSizeY are 0. Mathf.Clamp with a minimum of 0 and a maximum of -1 returns 0 for a negative value and -1 otherwise, and indexing the empty array with either throws. With no tiles there is no sensible node, so the method should return null before it does any arithmetic.

For the hole search I considered scanning every cell and keeping the globally closest node. That is simple, but it costs the whole grid on every miss, and the miss can happen once per target of every path request. A ring search is cheaper. Starting at the rounded, clamped cell, it looks at the square ring of cells at Chebyshev radius 1, then 2, and so on. It stops at the first ring that holds any node and returns the node in that ring closest to the unrounded point. The radius never needs to reach max(gridSizeX, gridSizeY), because no cell inside the grid is farther than that minus one from a cell that is also inside it. I accept one trade-off knowingly. From radius 3 upward, a corner of ring r can be farther in straight-line distance than the middle of an edge of ring r + 1. The result is then the closest node of the first non-empty ring, not always the absolute closest. For gaps of a tile or two this makes no difference, and the comment on the method will describe exactly what it returns.

The ring search needs an out-of-bounds-safe cell lookup, because rings near the border reach past the array. AddNeighbour already performs that bounds-and-null test inline. I will move the test into a small private helper that returns null for cells outside the grid or without a tile, and have AddNeighbour call it. AddNeighbour's behaviour stays identical: it adds a node only when the helper returns one, which is the same condition as before. The helper stays private. The static GetNode methods keep their direct array indexing, and callers that look up fixed spots keep exactly what they get today.

In CreateGrid, the coordinate rule lives in one small static predicate: a tile is usable when both x and y are non-negative. The first pass uses it so that invalid tiles are ignored when sizing. The second pass uses it to skip them with a warning. The duplicate check goes right after that: if the slot is already filled, the tile is reported and skipped. The slot can only be filled by an earlier tile in this same call, because the array is freshly allocated. Both warnings go through Debug.LogWarning with the tile as context, so clicking the message selects the offending object. UnityEngine is already imported, so nothing new is needed.

There is a side effect on callers to note. A skipped tile keeps whatever node it had before. For a fresh tile that is null, so code that reads tile.node on a skipped tile may probably see null. Before this, a negative tile meant CreateGrid never finished at all, so this is no regression. A duplicate that previously got a fresh node now may not, and that is the intended signal. Whether PathRequestManager copes with a null start or target from the empty-grid case still has to be checked. Today that case throws earlier, so returning null is no worse.

The class summary currently promises only the coordinate formula. I will add that cells without a tile stay empty, that tiles with negative coordinates are left out, and that the first tile wins a shared cell. The lookup method gets a summary describing the fallback and the null result for an empty grid, so callers know the result can still be null.

Tests should pin down the following. A grid containing a tile at (-1, 3) builds, and the other tiles are still positioned. Of two tiles at the same cell, the first one's node is in the grid. In the sparse three-tile layout, the point (0.9, 1.2) maps to the node at (0, 1). A point that rounds onto an existing tile still returns that tile, exactly as before. And a grid with no tiles returns null instead of throwing. The existing supermarket check that node (1, 7) is walkable should keep passing, because GetNode is untouched and a well-formed layout goes through CreateGrid exactly as it does now.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The supermarket's walk grid, built from the Tile children of this object. A tile's grid
 /// point (x, y) sits at the isometric position origin + ((x - y) * tileWidth / 2, (x + y) * tileHeight / 2).
+/// Tiles need not fill the whole rectangle: cells without a tile stay empty (null). Tiles with a
+/// negative coordinate are left out, and when two tiles share a cell the first one keeps it.
 /// </summary>
 public class Grid : WalkGrid<Grid, ANode>
 {
@@ -25,6 +27,10 @@
         gridSizeY = 0;
         for (int i = 0; i < tiles.Length; i++)
         {
+            if (!HasValidCoordinates(tiles[i]))
+            {
+                continue;
+            }
             gridSizeX = Mathf.Max(gridSizeX, tiles[i].x + 1);
             gridSizeY = Mathf.Max(gridSizeY, tiles[i].y + 1);
         }
@@ -32,6 +38,16 @@
         for (int i = 0; i < tiles.Length; i++)
         {
             Tile tile = tiles[i];
+            if (!HasValidCoordinates(tile))
+            {
+                Debug.LogWarning("Grid: tile " + tile.name + " has negative coordinates (" + tile.x + ", " + tile.y + ") and is left out of the grid.", tile);
+                continue;
+            }
+            if (grid[tile.x, tile.y] != null)
+            {
+                Debug.LogWarning("Grid: tile " + tile.name + " uses cell (" + tile.x + ", " + tile.y + ") which already holds a tile; it is left out of the grid.", tile);
+                continue;
+            }
             Vector3 worldPoint = ScreenToIsoPoints(tile.x, tile.y);
             if (tile.node == null)
             {
@@ -46,6 +62,11 @@
         }
     }
 
+    static bool HasValidCoordinates(Tile tile)
+    {
+        return tile.x >= 0 && tile.y >= 0;
+    }
+
     public static ANode GetNode(int x, int y)
     {
         return Instance.grid[x, y];
@@ -126,10 +147,23 @@
 
     void AddNeighbour(List<ANode> neighbours, int x, int y)
     {
-        if (x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY && grid[x, y] != null)
-        {
-            neighbours.Add(grid[x, y]);
-        }
+        ANode neighbour = NodeAt(x, y);
+        if (neighbour != null)
+        {
+            neighbours.Add(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// The node in cell (x, y), or null when the cell lies outside the grid or holds no tile.
+    /// </summary>
+    ANode NodeAt(int x, int y)
+    {
+        if (x < 0 || x >= gridSizeX || y < 0 || y >= gridSizeY)
+        {
+            return null;
+        }
+        return grid[x, y];
     }
 
     protected override Vector2 GridPoint(Vector3 worldPoint)
@@ -178,11 +212,64 @@
         return ScreenToIsoPoints(id[0], id[1]);
     }
 
+    /// <summary>
+    /// The node of the cell the world point falls in, clamped to the grid. When that cell holds no tile,
+    /// the closest node (to the unrounded grid point) in the first ring of cells around it that holds any
+    /// is returned instead. With no tiles at all the result is null.
+    /// </summary>
     public ANode NodeFromWorldPointToIsoPoint(Vector3 worldPosition)
     {
+        if (gridSizeX == 0 || gridSizeY == 0)
+        {
+            return null;
+        }
         Vector2 point = IsoToScreenPoints(worldPosition);
         int x = Mathf.Clamp(Mathf.RoundToInt(point.x), 0, gridSizeX - 1);
         int y = Mathf.Clamp(Mathf.RoundToInt(point.y), 0, gridSizeY - 1);
-        return grid[x, y];
+        if (grid[x, y] != null)
+        {
+            return grid[x, y];
+        }
+        return NearestNode(point, x, y);
+    }
+
+    /// <summary>
+    /// Searches square rings of growing radius around (startX, startY) and returns, from the first ring
+    /// holding any node, the node closest to point. Null when the grid holds no node at all.
+    /// </summary>
+    ANode NearestNode(Vector2 point, int startX, int startY)
+    {
+        int maxRadius = Mathf.Max(gridSizeX, gridSizeY);
+        for (int radius = 1; radius < maxRadius; radius++)
+        {
+            ANode best = null;
+            float bestDistance = float.MaxValue;
+            for (int x = startX - radius; x <= startX + radius; x++)
+            {
+                for (int y = startY - radius; y <= startY + radius; y++)
+                {
+                    if (Mathf.Abs(x - startX) != radius && Mathf.Abs(y - startY) != radius)
+                    {
+                        continue;
+                    }
+                    ANode node = NodeAt(x, y);
+                    if (node == null)
+                    {
+                        continue;
+                    }
+                    float distance = (new Vector2(x, y) - point).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        best = node;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            if (best != null)
+            {
+                return best;
+            }
+        }
+        return null;
     }
 }
